The Escape test promises that Escape leaves a level "only while it runs", but it only checks one quiet moment, the main menu, and the check there is thin. Nothing covers Escape while a level loads, on the level start screen, during the fade-in before the level runs, after a level is fully explored, or on the "All levels explored" screen. A change that made Escape end the game in one of those moments would pass unnoticed. Please cover those moments and check in each that the game is not over and the flow carries on as before.

The only Escape coverage today is the last test. It presses Escape on the main menu six seconds after Play.Start and asserts that Level.IS_GAME_OVER is false. It then loads level 0, starts it, waits, presses Escape and expects game over followed by the main menu. The name claims that Escape works only while the level runs, but the negative half of that claim rests on a single moment, and at that moment no level has ever existed. It checks nothing on screen after the press, so an Escape that quietly reset the menu would still pass.

Elsewhere the file already walks through several moments when a level exists but Level.IS_RUNNING is false. The first test sits on the loading screen at "Loading 0%", then on the "Level 3" start screen, and ends by asserting that the level is still stopped. The continue test asserts IS_RUNNING is false 1.4 s after Return. The full exploration test asserts IS_RUNNING is false 0.1 s after Play.Explore. The last-level test reaches the "All levels explored" screen. These are the places where a careless Escape handler, for example one that checks that a level object exists instead of checking that it runs, would wrongly set game over. They are untested.

I want one small private helper for the repeated part. It asserts Level.IS_RUNNING is false before the press, presses Escape with Play.Press, and asserts afterwards that the level is still not running and that Level.IS_GAME_OVER is still false. The precondition matters. If a later change moves one of these call sites to a point where the level already runs, the helper fails loudly instead of silently testing the wrong thing. The helper stays quiet about texts, because what is on screen differs at each site. Each caller asserts its own texts or relies on the assertions that already follow it.

I considered having the helper capture Play.Texts() before the press and compare afterwards. On the start screen, the menu and the end screen that would be fine. On the loading screen the percentage can move between frames, though, and just after full exploration the display values might still be settling. A before/after comparison there would make the helper flaky. Explicit expectations at each caller are more precise, and they read better in the test.

In the first test I press Escape right after the "Loading 0%" assertion. The existing assertion that the text reads "Loading 100%" after the following 1.5 s wait then shows that loading carried on. The later "Level 3" title and the 121 tiles show that the chosen level still arrived. Play.Press probably advances a frame, so the 100% check now lands one frame later than 6.5 s. Since the comment only says 100% is reached by 6.5 s, a later read is still safe.

The same test ends by waiting ten seconds on the start screen with IS_RUNNING false. Escape there goes through the helper. Then the texts must still be exactly "Level 3" and "Press Return to continue". To show Escape did not leave the screen stuck either, I press Return, wait 1.6 s and assert IS_RUNNING is true. The continue test establishes that the level starts between 1.4 s and 1.6 s after Return, and it asserts true after 1.4 s plus 0.2 s, so 1.6 s is the bound the file already trusts.

In the continue test the window is short. After Play.Wait(1.4f) the level is not yet running, and Escape there goes through the helper. The following Play.Wait(0.2f) and the true assertion stay as they are. With the extra frame from the press, the total is a little over 1.6 s, still past the upper bound. The later sound assertion expects exactly "buttonSubmit" and "levelBackgroundMusic0" since the Sounds() drain before Return. So that test also pins that an ignored Escape plays no sound of its own, which is a useful side check.

In the full exploration test Escape comes after the IS_RUNNING false assertion. Everything after it stays: the "100%" exploration text, unlockedLevelNr equal to 1, the 125° rotation check, the settled outer ring at y 0.35, and after sixteen more seconds the "Level 2" title with 11 × 7 tiles. So under the new lines an Escape at that point must not stop the next level from loading. Under the present lines nothing presses Escape there at all.

In the last-level test, with LEVEL_MAX set to 1, the "All levels explored" screen gets the helper. Then the same two texts are asserted again, and the existing Return still leads to "Start", "Credits", "Sound: on" with no tiles left. The try/finally that restores LEVEL_MAX to 6 wraps these lines unchanged, so the header comment about the one test that changes LEVEL_MAX stays true.

The time-up end screen is not a candidate. Level.IS_GAME_OVER is already true there, so the helper's postcondition would fail for the wrong reason. That screen says nothing about whether Escape itself sets game over, so I leave it alone.

Finally, the main-menu press in the Escape test becomes a call to the helper, followed by the assertion that the menu still reads "Start", "Credits", "Sound: on". That is the same text list the test expects after leaving the level, and it is probably what the menu shows six seconds after Play.Start. The helper also adds the IS_RUNNING false precondition there. Play.Start presumably resets the shared static flags, which the other tests already depend on, so that should hold. The comment above the press is widened to say the menu is left as it is.

Take the start-screen case as an example. Today the test ends with IS_RUNNING false and never presses Escape. With the new lines, Escape leaves IS_GAME_OVER false and the texts at "Level 3" and "Press Return to continue", and Return then gives IS_RUNNING true after 1.6 s. Take the main menu as a second example. Today only IS_GAME_OVER false is checked. With the new lines, the three menu texts must also be unchanged after the press. No existing assertion is removed or loosened. Each site only gains checks.

@@ -27,6 +27,19 @@
     /// </summary>
     private static AudioSource Sound(string name) => Play.FindAll<AudioSource>().Single(a => a.name == name);
 
+    /// <summary>
+    /// Presses Escape at a point where no level is running. Escape must then be ignored: the level
+    /// still does not run and the game is not over. The caller checks that the screen carries on as
+    /// before, because what it shows differs from place to place.
+    /// </summary>
+    private static void PressEscapeWhileNotRunning()
+    {
+        Assert.False(Level.IS_RUNNING);
+        Play.Press(KeyCode.Escape);
+        Assert.False(Level.IS_RUNNING);
+        Assert.False(Level.IS_GAME_OVER);
+    }
+
     [Fact]
     public void ChoosingALevelLoadsItBehindTheLoadingScreen()
     {
@@ -43,6 +56,8 @@
         Play.Wait(5f);
         // The loading text still reads 0% at 5 s and reads 100% by 6.5 s.
         Assert.Equal(new[] { "Loading 0%" }, Play.Texts());
+        // Escape while the level loads is ignored, and loading carries on to 100%.
+        PressEscapeWhileNotRunning();
         Play.Wait(1.5f);
         Assert.Equal(new[] { "Loading 100%" }, Play.Texts());
         // An 11 by 11 grid has 121 tiles, with indices 0 to 10 on each axis, so the player's tile
@@ -61,6 +76,14 @@
         // Ten more seconds without Return leave the level stopped, because the start screen waits
         // for the key.
         Assert.False(Level.IS_RUNNING);
+
+        // Escape on the start screen is ignored too: the title and prompt stay, and Return still
+        // starts the level within 1.6 s.
+        PressEscapeWhileNotRunning();
+        Assert.Equal(new[] { "Level 3", "Press Return to continue" }, Play.Texts());
+        Play.Press(KeyCode.Return);
+        Play.Wait(1.6f);
+        Assert.True(Level.IS_RUNNING);
     }
 
     [Fact]
@@ -74,6 +97,8 @@
         // The level starts between 1.4 s and 1.6 s after Return.
         Play.Wait(1.4f);
         Assert.False(Level.IS_RUNNING);
+        // Escape during the fade-in, before the level runs, is ignored and plays no sound.
+        PressEscapeWhileNotRunning();
         Play.Wait(0.2f);
         Assert.True(Level.IS_RUNNING);
 
@@ -197,6 +222,8 @@
         Play.Explore();
         Play.Wait(0.1f);
         Assert.False(Level.IS_RUNNING);
+        // Escape after the level is complete is ignored, so the next level still loads below.
+        PressEscapeWhileNotRunning();
         Assert.Equal("100%", Play.Find<ExplorationDisplay>().GetComponentsInChildren<Text>()[1].text);
         Assert.Equal(1, PlayerPrefs.GetInt("unlockedLevelNr"));
         // Only the y component is compared, to 3 places. For a pure 125° turn about y it is
@@ -227,6 +254,9 @@
             Play.StartLevel();
             Play.Explore();
             Play.Wait(8f);
+            Assert.Equal(new[] { "All levels explored", "Press Return to continue" }, Play.Texts());
+            // Escape on the end screen is ignored, and Return below still leads to the menu.
+            PressEscapeWhileNotRunning();
             Assert.Equal(new[] { "All levels explored", "Press Return to continue" }, Play.Texts());
 
             Play.Press(KeyCode.Return);
@@ -353,9 +383,10 @@
     {
         Play.Start();
         Play.Wait(6f);
-        // Escape on the main menu, before any level is running, does not set game over.
-        Play.Press(KeyCode.Escape);
-        Assert.False(Level.IS_GAME_OVER);
+        // Escape on the main menu, before any level is running, does not set game over and leaves
+        // the menu as it is.
+        PressEscapeWhileNotRunning();
+        Assert.Equal(new[] { "Start", "Credits", "Sound: on" }, Play.Texts());
 
         Play.LoadLevel(0);
         Play.StartLevel();
